When the cost tables in the PDF report cannot be laid out, nothing useful is said. If the space under the table location is smaller than one row, or the measured row height is zero, building the daily, hourly or weekly table never finishes and keeps creating pages. If the hourly range starts outside the result's data, the failure is a bare index error. Each case should stop promptly with an InvalidOperationException saying which table failed and which measurements or index caused it. Reports that build today, including those with no lines, must come out unchanged.

The three table factories decide how many lines go on a page by dividing TableHeightLimit by the height of a one-row sample table and rounding down. That number, MaxRowsPerPage, is trusted without any check. In the daily factory the loop runs while Consumed is below Lines.Length, and each pass takes the smaller of MaxRowsPerPage and the lines that remain. Everything therefore depends on MaxRowsPerPage being at least one.

When it is not, the loop makes no progress. Suppose TableHeightLimit is 12 and a row measures 14. The quotient is about 0.86, the floor is 0, TakenOut is 0, the inner for never runs and Consumed stays where it was. The while condition is still true, so the same pass happens again. The factory collects a page object per pass, so what a user would see is a hang with growing memory rather than an error.

A zero row height ends in the same place by another route. Dividing 656 by 0 in double arithmetic gives infinity, and casting that to int gives a value C# does not specify, commonly a large negative number. Math.Min then picks the negative number, the for does nothing and the loop spins. A negative height limit behaves alike: -10 over 14 floors to -1, and TakenOut is -1 on every pass.

With ordinary layout constants none of this happens, and I don't want to suggest that it does. But the limit is computed from the page size, the table location and a bottom margin, and the row height from a font, and these can all be adjusted independently. A larger label font or a lower table location is a harmless-looking adjustment, and a report that hangs is a poor way to learn that it went too far.

The hourly label has a different weakness. It reads the first entry's XData at TheDailyRangeWithHours.Min and turns that into a date. The comment above it already states the requirement: at least one entry, with Min inside its XData. If that is broken, the caller gets an index exception that mentions neither the result, nor the hourly table, nor the index that was asked for.

For paging I prefer one shared internal helper, PQSTablePaging.GetMaxRowsPerPage, over the same checks written three times. All three factories do the identical division, and the rule about what counts as a usable layout ought to have one home. The base page class might look like another home for it, but graph pages derive from that class as well, and they have no rows to count. A small static class beside its only users is enough.

I considered forcing the count up to one with Math.Max, which would also end the loop. It would produce one line per page, each running past the space reserved for it, and nobody would be told why the report is suddenly enormous and badly drawn. A layout with no room for a row is a mistake in the layout, so stopping with the numbers in the message is the more honest result.

The order of the work matters for empty results. With no lines the loop is never entered today, so the factory gives back an empty array whatever the layout is. To keep that, the helper has to know the number of lines, which means fetching them before counting rows. With a count of zero it returns zero at once and complains about nothing. The sample measurement still happens first, as it does now.

The checks are written as negations, !(TheRowHeight > 0) and !(MaxRows >= 1), because every ordering comparison with NaN is false and a plain "less than" would let NaN through. The result is capped at the line count before the cast to int, which removes the unspecified conversion for extremely small row heights. The cap cannot alter a page: TakenOut is already limited to the remaining lines, and those never exceed the total.

Taking the usual numbers, a limit of 656 and a row of 14 give 46.86, so 46 rows. For 100 lines the present code and the new code both take 46, 46 and 8. For 10 lines the present code computes 46 and the new code 10, and both put all 10 on a single page. For a limit of 12 and a row of 14, the present code loops without end, while the new code throws and reports the line count, the 14 points needed and the 12 available.

The messages name the table the way its label does, with the result code's text followed by the period in brackets. The helper receives the result and the period separately and builds the name only when it throws. That is deliberate for the hourly table: its full label needs the first entry, so preparing it in advance could make an empty result fail where it succeeds today.

For the hourly date I wrap the existing expression instead of testing lengths first. Entries and XData are declared elsewhere, and an array reports a bad index with IndexOutOfRangeException while a list uses ArgumentOutOfRangeException, so I catch both. The second may also come from the date conversion if the offset is outside the calendar, which is why the message says there is no valid date at the index rather than that the index is missing. If Min is 168 and the first entry has 100 points, the message names the result and 168, and the original exception is kept as the inner one.

InvalidOperationException fits both situations, since the layout or the data is in a state that cannot be used. The signatures of the Create methods stay as they are, and the demands adder, which calls all three table factories and stores their arrays, compiles as before. What a caller would notice is the exception in place of the hang, and a different exception type for a bad hourly range. I still have to check whether any code further up catches the index exceptions by type; I think it unlikely.

Tests should pin down the helper first: 656, 14 and 100 lines give 46; 10 lines give 10; no lines give 0 even with a zero row height; and limits of 12 and -10 with a row of 14, or a row height of 0 or NaN, throw with the period in the message. One more case should build hourly pages with a range starting past the first entry's data, while still yielding lines, and check that the message carries the index and that the inner exception is present.

@@ -1,11 +1,12 @@
 /*
  * Builds PDF report pages for a cost result in daily, hourly and weekly forms. Table pages split
  * the result's text lines over as many pages as needed, and graph pages hold one demand graph
- * bitmap converted to an image. Each class copies its layout constants from PQSResultPage, can
+ * bitmap converted to an image. Each page class copies its layout constants from PQSResultPage, can
  * only be built through its static Create factory, and draws itself in Write after the base page
  * has drawn its standard parts. The table factories measure a one-cell sample table to find how
  * many rows fit below the table location. Only the first chunk gets a label and a Table; later
  * chunks get a WrappedTable, and every chunk shares one Reference table built from all lines.
+ * Lines that cannot be paged, because not even one row fits, end in an InvalidOperationException.
  */
 using PdfSharp.Drawing;
 using PowerView2.Configurations;
@@ -24,6 +25,48 @@
 namespace PowerView2.Elements.PQS.Page.Specific
 {
     /// <summary>
+    /// Counts the rows per page for the table factories below, and stops with a clear error when
+    /// the layout leaves no room for a single row.
+    /// </summary>
+    internal static class PQSTablePaging
+    {
+        /// <summary>
+        /// Returns how many lines go on one page, never more than TheLineCount. The result is at
+        /// least 1 whenever there are lines, and 0 when there are none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are lines to place, but the row height is not positive or no row fits.
+        /// </exception>
+        public static int GetMaxRowsPerPage(double TheHeightLimit, double TheRowHeight, int TheLineCount, DataResult TheResult, string ThePeriod)
+        {
+            // Without lines no page is made, so the layout does not matter.
+            if (TheLineCount == 0)
+            {
+                return 0;
+            }
+
+            // Both checks are written as negations so that NaN is refused too.
+            if (!(TheRowHeight > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out the table \"{0} {1}\": the measured row height is {2} points, but it must be above zero.",
+                    TheResult.Code.Text, ThePeriod, TheRowHeight));
+            }
+
+            double MaxRows = Math.Floor(TheHeightLimit / TheRowHeight);
+            if (!(MaxRows >= 1))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out the table \"{0} {1}\" with {2} line(s): one row needs {3} points, but the page leaves {4} points for rows.",
+                    TheResult.Code.Text, ThePeriod, TheLineCount, TheRowHeight, TheHeightLimit));
+            }
+
+            // Capped before the cast, so a very small row height cannot overflow the int.
+            return (int)Math.Min(MaxRows, TheLineCount);
+        }
+    }
+
+    /// <summary>
     /// Page holding one slice of the daily cost lines; a set of these comes from one Create call.
     /// </summary>
     public class PQSCostDailyTablePage : PQSStandardPage
@@ -148,12 +191,12 @@
             // when paging.
             double TableHeight = PQSDrawer.GetTableHeight(GetSampleTable(), TableLabelFont);
             TrendConfiguration TrendConfig = TheTraces.Power;
-            // Rounds down so a partial row never spills past the limit; for example, 656 / 14 =
-            // 46.86 gives 46 rows per page.
-            int MaxRowsPerPage = (int)Math.Floor(TableHeightLimit / TableHeight);
 
             // Every line is split by LinesSeparator into cells when a table is built.
             string[] Lines = TheResult.GetLinesForCostDaily(TrendConfig, TheDemandForm, WantToShowCost);
+            // Rounds down so a partial row never spills past the limit; for example, 656 / 14 =
+            // 46.86 gives at most 46 rows per page. Throws when there are lines but no row fits.
+            int MaxRowsPerPage = PQSTablePaging.GetMaxRowsPerPage(TableHeightLimit, TableHeight, Lines.Length, TheResult, "[Daily]");
             int Consumed = 0;
             int TakenOut;
             List<string> TempLines = new List<string>();
@@ -173,12 +216,13 @@
             while (Consumed < Lines.Length)
             {
                 // The last page takes whatever is left; for example, 100 lines at 46 rows per page
-                // give chunks of 46, 46 and 8.
+                // give chunks of 46, 46 and 8. MaxRowsPerPage is at least 1 here, so TakenOut is too.
                 TakenOut = Math.Min(MaxRowsPerPage, Lines.Length - Consumed);
                 TempLines.Clear();
                 for (int count = 0; count < TakenOut; count++)
                 {
                     TempLines.Add(Lines[Consumed]);
+                    // Reached at least once per pass, so the outer loop always ends.
                     Consumed++;
                 }
 
@@ -394,11 +438,35 @@
         /// <summary>
         /// Appends the date of the range's first point, read from the first entry's XData at index
         /// Min, converted from a day offset and written as yyyy/MM/dd. This needs at least one
-        /// entry, with Min inside its XData.
+        /// entry, with Min inside its XData; otherwise an InvalidOperationException names the
+        /// result and the index.
         /// </summary>
         private static string GetLabel(DataResult TheResult, MinMaxPair<int> TheDailyRangeWithHours)
         {
-            return TheResult.Code.Text + " [Hourly] - " + TimeHelper.FromDaysOffset(TheResult.Entries[0].XData[TheDailyRangeWithHours.Min]).ToString("yyyy/MM/dd");
+            // Arrays and lists report a bad index with different exceptions, so both are caught.
+            try
+            {
+                return TheResult.Code.Text + " [Hourly] - " + TimeHelper.FromDaysOffset(TheResult.Entries[0].XData[TheDailyRangeWithHours.Min]).ToString("yyyy/MM/dd");
+            }
+            catch (IndexOutOfRangeException TheException)
+            {
+                throw CreateStartDateError(TheResult, TheDailyRangeWithHours, TheException);
+            }
+            catch (ArgumentOutOfRangeException TheException)
+            {
+                throw CreateStartDateError(TheResult, TheDailyRangeWithHours, TheException);
+            }
+        }
+
+        /// <summary>
+        /// Describes a range whose start has no usable date, keeping the cause as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException CreateStartDateError(DataResult TheResult, MinMaxPair<int> TheDailyRangeWithHours, Exception TheCause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot date the table \"{0} [Hourly]\": the result has no valid date at index {1} of its first entry.",
+                TheResult.Code.Text, TheDailyRangeWithHours.Min), TheCause);
         }
 
         /// <summary>
@@ -425,11 +493,12 @@
         {
             double TableHeight = PQSDrawer.GetTableHeight(GetSampleTable(), TableLabelFont);
             TrendConfiguration TrendConfig = TheTraces.Power;
-            int MaxRowsPerPage = (int)Math.Floor(TableHeightLimit / TableHeight);
 
             // The lines are limited to TheDailyRangeWithHours; the same range also chooses the
             // date in the label.
             string[] Lines = TheResult.GetLinesForCostHourly(TrendConfig, TheDemandForm, TheDailyRangeWithHours, WantToShowCost);
+            // Throws when there are lines but no row fits.
+            int MaxRowsPerPage = PQSTablePaging.GetMaxRowsPerPage(TableHeightLimit, TableHeight, Lines.Length, TheResult, "[Hourly]");
             int Consumed = 0;
             int TakenOut;
             List<string> TempLines = new List<string>();
@@ -671,11 +740,12 @@
         {
             double TableHeight = PQSDrawer.GetTableHeight(GetSampleTable(), TableLabelFont);
             TrendConfiguration TrendConfig = TheTraces.Power;
-            int MaxRowsPerPage = (int)Math.Floor(TableHeightLimit / TableHeight);
 
             // The WantToShowCost flag and the demand form are passed straight through to the
             // weekly line builder.
             string[] Lines = TheResult.GetLinesForCostWeekly(TrendConfig, TheDemandForm, WantToShowCost);
+            // Throws when there are lines but no row fits.
+            int MaxRowsPerPage = PQSTablePaging.GetMaxRowsPerPage(TableHeightLimit, TableHeight, Lines.Length, TheResult, "[Weekly]");
             int Consumed = 0;
             int TakenOut;
             List<string> TempLines = new List<string>();
